Query and Tag on this request each take a dozen lines to hold a value and hand it back unchanged, which hides the fact that they have no logic. State both as plainly as they behave, keeping the names, types and XML output exactly the same.

Query and Tag are pure pass-throughs. Each has a private field, QueryField or TagField, a getter that returns it and a setter that assigns it. Nothing is checked, converted or recorded along the way. A reader still has to go through both accessors to learn that, and the backing fields sit well away from the properties that use them.

Auto-implemented properties say the same thing in one line each, and the compiler supplies the storage, so the two private fields can go. I considered keeping the fields and only squeezing the accessors onto fewer lines, but that leaves the duplicated storage names in place. I limit this to Query and Tag because their accessors do nothing extra; a flag such as MaxRecordsSpecified is a public member with its own part in serialization, and it stays as it is.

The behaviour carries over directly. Setting Tag to "abc" stores "abc" in TagField today and the getter returns "abc"; afterwards the generated storage holds and returns the same string. A request where Tag is never set returns null before and after, and assigning an empty array to Query returns that same array instance in both forms. XmlSerializer works on public members, so the private fields never reach the XML. The attributes stay on the properties, so the names query, fpolicy-external-engine-info and tag are untouched, and Query still comes before Tag.

The one thing that could notice is code that reaches the private fields by name through reflection, or a field-based serializer. That is improbable for a type mapped with XML attributes, but a quick search for QueryField and TagField elsewhere is worth doing. A test should serialize a request with one Query item and a Tag value and pin the resulting elements, then do the same with both left null.

@@ -23,8 +23,6 @@
         /// </summary>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
-        private DataONTAP.C.Types.Fpolicy.FpolicyExternalEngineInfo[] QueryField;
-        private string TagField;
 
         /// <summary>
         /// A null array omits desired-attributes, while an empty one writes an empty wrapper.
@@ -64,30 +62,10 @@
 
         [XmlArray("query")]
         [XmlArrayItem("fpolicy-external-engine-info")]
-        public DataONTAP.C.Types.Fpolicy.FpolicyExternalEngineInfo[] Query
-        {
-            get
-            {
-                return QueryField;
-            }
-            set
-            {
-                QueryField = value;
-            }
-        }
+        public DataONTAP.C.Types.Fpolicy.FpolicyExternalEngineInfo[] Query { get; set; }
 
         [XmlElement("tag")]
-        public string Tag
-        {
-            get
-            {
-                return TagField;
-            }
-            set
-            {
-                TagField = value;
-            }
-        }
+        public string Tag { get; set; }
 
     }
 }
